The code behind the typeahead results popup says the same things several times over. The steps that make the popup follow its window are written out twice, each popup position is spelled out twice, and the key handling mixes two separate condition chains for what is one choice of key. The view and provider callbacks also carry type checks that can never fail. Anyone adjusting placement or selection has to keep the copies in step by hand. Please state each rule once and make the branches easier to read, with no change in behaviour for hosts or users.

The clearest duplication is in the window hooks. LocationChanged and SizeChanged each get their own lambda, and both bodies are identical: read HorizontalOffset from ResultsPopupWindow, set it one higher, set it back. The comment explaining why this odd nudge exists sits only above the first lambda, so someone who looks at the resize hook first sees three unexplained assignments. If the trick ever needs adjusting, it has to be adjusted twice, and nothing flags a missed copy.

I want one named handler that both events share. LocationChanged expects a handler taking EventArgs, while SizeChanged supplies SizeChangedEventArgs, which derives from EventArgs. C# allows a method with the more general parameter to be attached to both, so a single method with an object and an EventArgs parameter is enough. The alternative is to keep two small lambdas that each call a parameterless helper, but that retains two wrappers whose only job is to discard their arguments.

The nudge itself must keep its exact order. With a HorizontalOffset of 0, the present lambdas write 1 and then 0; with an offset of 5 they write 6 and then 5. The shared handler does the same three steps, reading the offset afresh on each event rather than remembering it from setup time. That matters because the offset may be changed between two window moves, and restoring a remembered value would overwrite the newer one.

One property of the hooks I deliberately leave alone. If the setup code runs more than once, each run subscribes again today, and it still does with a named handler, because adding the same method twice to an event makes it run twice. A named method would make detaching possible, but deciding when to detach is a lifetime question with its own behaviour to think through, and it does not belong in a change meant to be invisible.

The placement method has the same kind of repetition in another form. It builds four candidates, but there are only two positions: below the text box, at its ActualHeight, and above it, at minus the popup's height. Each Point is constructed twice, once per axis, and the results are called first, second, third and fourth. Those names say nothing about where the popup goes, so the reader has to match each one against the comment and then against the returned array.

Naming the two points below and above lets the array itself carry the order. Take a text box 24 units high and a popup 200 high. The present lines return (0, 24) with the vertical axis, (0, 24) with the horizontal axis, (0, -200) with the vertical axis and (0, -200) with the horizontal axis. The new array holds the same four pairs in the same sequence. I considered producing the pairs with a loop or a query, but for four entries an explicit list is easier to check, and the order of preference is exactly what should be easy to check.

The signature of PositionPopup stays as it is, including the targetSize and offset parameters that the body ignores. It is public and its shape is that of a placement callback, so trimming parameters would break the way it is probably attached. I place the shared window handler directly above it, since one makes the popup recompute its position and the other supplies the candidates. The comments belonging to both move along with the code they explain.

The key handling is a choice on a single value, e.Key, but it is split into an if and else-if for Up and Down, followed by an independent if for Return. That layout suggests that Return might also apply after one of the arrow branches, which can never happen, because one event has one key. A switch over e.Key says plainly that at most one case runs, and it gives each key a visible place of its own.

The details inside the cases have to survive intact. Up lowers SelectedIndex only when it is above 0, so an index of 3 becomes 2, while 0 stays 0 and -1 stays -1. Down increments without any condition, so -1 becomes a request for 0. I do not add an upper bound there, since the present code has none and inventing one would be a separate decision. Return commits and then sets Handled to true. Up and Down do not set Handled, and they still do not. Any other key falls through the switch and does nothing, just as it passes both conditions today.

The two property callbacks for the view and the search provider convert d with as and then test the result for null. Both are registered through metadata that belongs to TypeaheadSearch, and WPF applies that metadata only to this type and types derived from it, so the null branch is unreachable. A direct cast expresses that certainty and takes one statement instead of a guarded block. I add a short comment at the first of them, so that nobody puts the check back out of caution.

The conversion of the new value is a different matter and stays an as in both callbacks. A host may clear the view, and then e.NewValue is null and the ListView's View becomes null, as it does now. The provider goes to the view model in the same way. The note that ViewModel must already be set is still correct, because the assignment still goes through that property without a check; it simply sits one level further out.

The remaining places are smaller cases of the same habit. The click handler casts the sender into a variable and tests it on the next line, and the window lookup does likewise; a type pattern does both at once, with null failing the test exactly as before. In CommitSelection the selected item is stored in a local only to be passed on in the following statement, so it can go straight to the command. An empty list still passes null. The command is now looked up just before the item is read rather than just after, which makes no difference as long as these are ordinary property reads.

I leave the try and catch blocks around these handlers where they are. They look alike as well, but folding them into a helper taking a delegate would wrap every body in a lambda and add a layer to step through in the debugger, for little gain in clarity. The repetition worth removing here is the kind where two copies of a rule can drift apart: how the popup is nudged and where it may go. The surrounding error handling carries no such rule.

For tests, PositionPopup is the easiest to pin down, since it is public: given a popup size, it should return four candidates, two at the text box's height and then two at the negated popup height, with the axes alternating vertical and horizontal. On the interaction side, Up at index 0 should leave the selection alone, Down from no selection should select the first result when there is one, and Return should commit and mark the event handled while the arrows do not. A final check would move and then resize the owning window and confirm that HorizontalOffset ends at its starting value both times.

@@ -38,11 +38,9 @@
         /// </summary>
         static void OnViewModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var self = d as TypeaheadSearch;
-            if (self != null)
-            {
-                self.ResultsListView.View = e.NewValue as ViewBase;
-            }
+            // The metadata is registered for TypeaheadSearch, so WPF never runs this callback for
+            // any other kind of object and the cast is safe.
+            ((TypeaheadSearch)d).ResultsListView.View = e.NewValue as ViewBase;
         }
 
         public static readonly DependencyProperty SearchProviderProperty =
@@ -57,13 +55,9 @@
 
         static void OnSearchProviderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var self = d as TypeaheadSearch;
-            if (self != null)
-            {
-                // Passes the provider on to the view model, so ViewModel must already be set when
-                // the host assigns SearchProvider.
-                self.ViewModel.SearchProvider = e.NewValue as ISearchResultsProvider;
-            }
+            // Passes the provider on to the view model, so ViewModel must already be set when
+            // the host assigns SearchProvider.
+            ((TypeaheadSearch)d).ViewModel.SearchProvider = e.NewValue as ISearchResultsProvider;
         }
 
         public static readonly DependencyProperty PlaceholderTextProperty =
@@ -189,24 +183,10 @@
         {
             try
             {
-                var window = Window.GetWindow(ResultsPopupWindow);
-                if (window != null)
-                {
-                    // A WPF Popup does not follow its window, so nudging HorizontalOffset by one
-                    // and restoring it forces the popup to recompute its position.
-                    window.LocationChanged += (sender2, args) =>
-                    {
-                        double offset = ResultsPopupWindow.HorizontalOffset;
-                        ResultsPopupWindow.HorizontalOffset = offset + 1;
-                        ResultsPopupWindow.HorizontalOffset = offset;
-                    };
-
-                    window.SizeChanged += (sender3, e2) =>
-                    {
-                        double offset = ResultsPopupWindow.HorizontalOffset;
-                        ResultsPopupWindow.HorizontalOffset = offset + 1;
-                        ResultsPopupWindow.HorizontalOffset = offset;
-                    };
+                if (Window.GetWindow(ResultsPopupWindow) is Window window)
+                {
+                    window.LocationChanged += RefreshPopupPosition;
+                    window.SizeChanged += RefreshPopupPosition;
                 }
             }
             catch (Exception exception)
@@ -219,27 +199,26 @@
         {
             try
             {
-                if (e.Key == Key.Up)
-                {
-                    // Up stops at the first item and never moves the selection to -1.
-                    if (ResultsListView.SelectedIndex > 0)
-                    {
-                        ResultsListView.SelectedIndex--;
-                    }
-                }
-                else if (e.Key == Key.Down)
-                {
-                    ResultsListView.SelectedIndex++;
-                }
-
-                if (e.Key == Key.Return)
-                {
-                    // Return commits even when no item is highlighted, because CommitSelection
-                    // then falls back to the first result.
-                    CommitSelection();
-                    // Marking the key handled keeps Return from reaching the text box and later
-                    // handlers.
-                    e.Handled = true;
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        // Up stops at the first item and never moves the selection to -1.
+                        if (ResultsListView.SelectedIndex > 0)
+                        {
+                            ResultsListView.SelectedIndex--;
+                        }
+                        break;
+                    case Key.Down:
+                        ResultsListView.SelectedIndex++;
+                        break;
+                    case Key.Return:
+                        // Return commits even when no item is highlighted, because CommitSelection
+                        // then falls back to the first result.
+                        CommitSelection();
+                        // Marking the key handled keeps Return from reaching the text box and later
+                        // handlers.
+                        e.Handled = true;
+                        break;
                 }
             }
             catch (Exception exception)
@@ -254,18 +233,35 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Handles both LocationChanged and SizeChanged of the owning window. A WPF Popup does not
+        /// follow its window, so nudging HorizontalOffset by one and restoring it forces the popup
+        /// to recompute its position.
+        /// </summary>
+        void RefreshPopupPosition(object sender, EventArgs e)
+        {
+            double offset = ResultsPopupWindow.HorizontalOffset;
+            ResultsPopupWindow.HorizontalOffset = offset + 1;
+            ResultsPopupWindow.HorizontalOffset = offset;
+        }
+
         public CustomPopupPlacement[] PositionPopup(Size popupSize, Size targetSize, Point offset)
         {
-            // The first two candidates put the popup directly below the text box, offset by the
-            // box's height, and the last two put it above by the popup's own height; the axis says
-            // which direction WPF may shift the popup to keep it on screen.
-            var first = new CustomPopupPlacement(new Point(0, SearchTextBox.ActualHeight), PopupPrimaryAxis.Vertical);
-            var second = new CustomPopupPlacement(new Point(0, SearchTextBox.ActualHeight), PopupPrimaryAxis.Horizontal);
-            var third = new CustomPopupPlacement(new Point(0, -popupSize.Height), PopupPrimaryAxis.Vertical);
-            var fourth = new CustomPopupPlacement(new Point(0, -popupSize.Height), PopupPrimaryAxis.Horizontal);
-
-            // Returns in order of preference (first, second, third, fourth)
-            return new[] { first, second, third, fourth };
+            // The popup goes directly below the text box, offset by the box's height, or else above
+            // it by the popup's own height.
+            var below = new Point(0, SearchTextBox.ActualHeight);
+            var above = new Point(0, -popupSize.Height);
+
+            // Returns in order of preference; the axis says which direction WPF may shift the popup
+            // to keep it on screen.
+            return new[]
+            {
+                new CustomPopupPlacement(below, PopupPrimaryAxis.Vertical),
+                new CustomPopupPlacement(below, PopupPrimaryAxis.Horizontal),
+                new CustomPopupPlacement(above, PopupPrimaryAxis.Vertical),
+                new CustomPopupPlacement(above, PopupPrimaryAxis.Horizontal)
+            };
         }
 
         void CommitSelection()
@@ -277,8 +273,7 @@
                 ResultsListView.SelectedIndex = 0;
             }
 
-            var item = ResultsListView.SelectedItem;
-            ViewModel.SelectResultCommand.Execute(item);
+            ViewModel.SelectResultCommand.Execute(ResultsListView.SelectedItem);
         }
 
 
@@ -288,8 +283,7 @@
             {
                 // The Preview event selects the clicked row and commits before the ListView
                 // handles the click itself.
-                var item = sender as ListViewItem;
-                if (item != null)
+                if (sender is ListViewItem item)
                 {
                     item.IsSelected = true;
                     CommitSelection();
